Adding a batch of items to the collection always drops any item equal to one already there, so lists where repeats are meaningful lose entries silently. Callers should be able to ask for every item to be kept, while existing calls go on skipping duplicates.

AddRange walks the incoming list and calls base.Add only when this.Contains(item) is false. Because the check runs against the collection as it grows, it drops items that were there beforehand and also repeats inside the incoming list itself. The caller gets no sign of this and has no way to turn it off. For a set of selected tags that is sensible, but for a list of rows or log entries two equal items can both be legitimate.

I can't simply drop the check. One caller passes a list named tagsWithDuplicates straight to AddRange, so it probably relies on the skipping. The choice therefore has to be made per call, with skipping as what the existing call does. I prefer a second overload taking allowDuplicates over an optional parameter on the present method: the one-argument signature stays exactly as it is, so already compiled callers and delegates bound to it still work. It forwards with false, which keeps a single loop rather than two copies that could drift apart.

Take an empty collection and the list A, A, B. Today the result is A, B, and the one-argument call still gives A, B afterwards. With allowDuplicates set to true it becomes A, A, B. If the collection already holds A and the list is just A, the count stays at 1 today and goes to 2 when duplicates are allowed. Putting allowDuplicates first in the condition also means Contains, a linear scan per item, is never called in that mode, which helps with long lists.

A null list still throws ArgumentNullException for "list", since the forwarded call reaches the same guard. The two summaries need to state the difference, because the current one says nothing about skipping. Tests should pin down both examples in both modes, the order of the kept items, and the null case through each overload.

@@ -41,10 +41,22 @@
         #region Public API
 
         /// <summary>
-        /// Adds multiple items to <seealso cref="Collection{T}"/>
+        /// Adds multiple items to <seealso cref="Collection{T}"/>, skipping items it already contains.
         /// </summary>
         /// <param name="list">Items to add to collection.</param>
         public void AddRange(IEnumerable<T> list)
+        {
+            AddRange(list, false);
+        }
+
+        /// <summary>
+        /// Adds multiple items to <seealso cref="Collection{T}"/>, optionally keeping duplicates.
+        /// </summary>
+        /// <param name="list">Items to add to collection.</param>
+        /// <param name="allowDuplicates">
+        /// True to add every item; false to skip items the collection already contains.
+        /// </param>
+        public void AddRange(IEnumerable<T> list, bool allowDuplicates)
         {
             if (list == null) throw new ArgumentNullException("list");
             // An empty list returns before any event is raised. Count() may enumerate the source
@@ -55,9 +67,9 @@
 
             foreach (var item in list)
             {
-                // Items already in the collection are skipped, so AddRange never adds duplicates.
-                // Each Contains is a linear scan of the collection.
-                if (!this.Contains(item))
+                // Unless duplicates are allowed, items already in the collection are skipped.
+                // Each Contains is a linear scan of the collection, so it is only called when needed.
+                if (allowDuplicates || !this.Contains(item))
                 {
                     base.Add(item);
                 }
